Background music can end up at the wrong volume when a jingle, an app pause and a volume setting overlap. Pausing during a jingle can leave the music at the lowered level after the jingle ends. A setting changed during a jingle is undone when it finishes, and a jingle or setting change after resume can break the silence or the fade-in. Resuming with no music recorded leaves the volume at zero. The music should always settle at the currently configured volume, stay lowered throughout a jingle, and stay silent or fading around a pause.

The background music volume is written from four places: the settings refresh in UpdateVolume, the two jingle steps in Update, the pause branch of OnApplicationPause, and the ResumeAudio coroutine. Each one pushes its own number into the BGM player without regard for the others. As long as only one of them is active the result is right. The trouble starts when two overlap, and on a phone that is ordinary use: a call or a notification can arrive in the middle of a jingle.

The central cause is m_PrevBGMVol. The jingle step stores the configured volume there so it can be restored when the jingle ends. The pause branch stores BGM.GetPlayVolume() in the same field so the fade-in knows where to stop. These are different quantities. The first is what the player asked for, and the second is whatever happens to be sounding, which may already be lowered for a jingle.

Take a configured volume of 0.8. A jingle starts, m_PrevBGMVol becomes 0.8 and the music drops to 0.4. The app pauses, and m_PrevBGMVol is overwritten with the play volume, probably 0.4, since that was the last value handed to the player. After resume the fade stops at 0.4. When the jingle ends, Update restores m_PrevBGMVol, which is still 0.4. The music stays at half its configured level until another jingle or a settings refresh reads the configuration again. What I want there is 0.4 while the jingle plays and 0.8 once it has finished.

The settings path has a similar flaw without any pause. With 0.8 configured and a jingle playing, suppose the player moves the setting to 0.2 and UpdateVolume runs. The music goes to 0.2, but the end of the jingle restores the remembered 0.8. If the setting moves to 0.6 instead, the music rises to 0.6 over the jingle and then jumps to 0.8. With the new rule the first case gives 0.2 during and after the jingle, and the second gives 0.4 during it and 0.6 after.

The pause has its own gap. ResumeAudio waits two seconds before it raises anything, and a jingle starting in that window makes Update write 0.4 straight into a player that is meant to be silent. The coroutine then writes 0.005 on its first step, so the music would burst out, vanish and climb again. It also climbs toward the full configured volume, because the jingle step has just stored that in the shared field, so the lowering is lost while the jingle still plays.

I could give the pause its own saved volume and leave the rest alone. That fixes the first example, but a saved copy still goes stale when the setting changes, and direct writes from Update would still break through the silence. Saving the configured value instead of the play volume has the same weakness. Any remembered number has to be kept in step with every other event, and that is precisely what goes wrong now.

So I prefer to remember no target volume at all and derive it each time. The inputs are few: the configured volume, whether m_Step says a jingle is playing, and how far the fade-in has come. GetTargetBGMVolume takes the configuration and caps it at JINGLE_PLAY_BGM_VOLUME during a jingle. ApplyBGMVolume caps that again at m_BGMFadeLimit while m_IsStop is true and is the single place in this class that writes to the BGM player.

Using Mathf.Min for both caps keeps the existing guarantee that lowering never raises the music. A configured 0.3 stays 0.3 during a jingle, and a fade that has reached 0.2 stays at 0.2 when a jingle begins. Because the caps do not depend on the order in which events arrive, no special handling is needed for a jingle that starts before, during or after a pause. The jingle steps only have to change m_Step before they apply the volume, since the calculation reads it.

The coroutine should read the target again on every frame. If the jingle ends halfway through the fade, the loop simply continues toward the full volume. If one begins when the limit is already at 0.6, the target falls to 0.4, the loop ends, and the stop state is cleared. A configured volume of zero also finishes at once, since the limit is not below the target. The two-second wait and the step of 0.005 per frame keep their values, so reaching 0.4 still takes about 80 frames, and the last step can no longer overshoot the target.

There is one more case in the resume branch. When m_PauseBGM is Max, the method returns early although the pause has already set the volume to zero, and m_IsStop stays true. Music started afterwards may therefore be silent, depending on how the player applies its volume. With m_IsStop now holding the volume down, that early return would do real harm, because every later refresh would be capped at zero. Nothing needs a fade there, so the right outcome is to end the stop state and put the volume back immediately.

I also want a resume with no preceding pause to do nothing. Today the initial Max value protects the very first such call, but after one full pause and resume m_PauseBGM can hold a track. A stray resume would then start the coroutine again. Checking m_IsStop first expresses the condition directly. A second pause during the fade still stops the coroutine by name, as it does now, and the next resume starts again from silence.

From the outside, the BGM, JINGLE and SE properties and UpdateVolume keep their signatures. Screen_Pay starts music through SoundMng.Inst.BGM, and TitleSController calls UpdateVolume; both still compile and work the same way when no jingle or pause is active. The noticeable difference for a caller of UpdateVolume is that a new setting respects a jingle or a fade in progress and takes full effect once it is over. The jingle and SE volumes still follow the configured SE volume directly.

One assumption needs checking in the BGM player. If it runs its own fade, for instance when a track is stopped, the old pause branch captured a partly faded value, and the new code aims for the configured one. I think that is the better target, since the old one could leave the next track quiet, but it is worth confirming how UpdateVolume combines with such a fade. Any code that sets the BGM volume directly on the player would also be overridden at the next change here, which is already the case when a jingle ends.

Tests should pin down the overlaps rather than the simple paths. With 0.8 configured: pause and resume during a jingle, let it end both before and after the fade finishes, and expect 0.8 in each case. Change the setting to 0.2 during a jingle and expect it to survive the end. Start a jingle, or refresh the settings, within the two-second wait and expect silence to hold. Pause twice in quick succession and expect a single fade to the target. Finally, resume with no track recorded and expect the configured volume back immediately.

@@ -2,8 +2,9 @@
  * Owns the BGM, jingle and SE players found on its GameObject and exposes them through the static
  * Inst. Init must run first: it sets Inst, keeps the object across scenes and initializes the
  * three players. Update then lowers the BGM volume while a jingle plays. OnApplicationPause mutes
- * BGM and stops SE on pause, and fades BGM back in after resume. m_PrevBGMVol is shared by the
- * jingle ducking and the pause handling.
+ * BGM and stops SE on pause, and fades BGM back in after resume. The BGM volume is never saved and
+ * restored: ApplyBGMVolume derives it from the configured volume, the jingle step and the fade-in
+ * after a pause, so these can overlap in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	// 定数
 	//==================================================
 	private const float JINGLE_PLAY_BGM_VOLUME = 0.4f;	// ジングル再生中のBGM音量
+	private const float RESUME_WAIT_TIME = 2.0f;		// 復帰後フェードイン開始までの秒数
+	private const float RESUME_FADE_STEP = 0.005f;		// フェードインの1フレーム毎の加算量
 
 	//==================================================
 	// メンバ変数
@@ -26,10 +29,13 @@
 	private SoundSE m_SE;
 
 	private EJingle m_Step;
-	private float m_BGMVol;
-	private float m_PrevBGMVol;
 	/// <summary>
-	/// Max means no BGM was recorded at pause, so resuming leaves the sound as it is.
+	/// Upper limit of the BGM volume while m_IsStop is true. Zero during the pause, then raised
+	/// step by step by ResumeAudio.
+	/// </summary>
+	private float m_BGMFadeLimit;
+	/// <summary>
+	/// Max means no BGM was recorded at pause, so resuming restores the volume without a fade-in.
 	/// </summary>
 	private SoundDefine.BGM m_PauseBGM = SoundDefine.BGM.Max;
 
@@ -129,9 +135,54 @@
 		// コンフィグから
 		// 音量取得
 		//------------------
-		m_BGM.UpdateVolume( ZALDENEXApp.SharedInstance.LocalData.Config.BGMVol );
+		// BGM also respects a jingle or a fade-in that is in progress.
+		ApplyBGMVolume();
 		m_JINGLE.UpdateVolume( ZALDENEXApp.SharedInstance.LocalData.Config.SEVol );
 		m_SE.UpdateVolume( ZALDENEXApp.SharedInstance.LocalData.Config.SEVol );
+	}
+
+	//==================================================
+	// 内部
+	//==================================================
+	//---------------------------------------------
+	/**
+	 *  BGMの目標音量取得
+	 */
+	private float GetTargetBGMVolume()
+	{
+		float vol = ZALDENEXApp.SharedInstance.LocalData.Config.BGMVol;
+
+		// Ducking never raises the volume: a configured 0.8 is lowered to 0.4, while 0.3 stays
+		// 0.3.
+		if( m_Step == EJingle.ePlay )
+			vol = Mathf.Min( vol, JINGLE_PLAY_BGM_VOLUME );
+
+		return vol;
+	}
+
+	//---------------------------------------------
+	/**
+	 *  BGM音量反映
+	 *  (BGM音量の変更は必ずここを通す)
+	 */
+	private void ApplyBGMVolume()
+	{
+		float vol = GetTargetBGMVolume();
+
+		if( m_IsStop )
+			vol = Mathf.Min( vol, m_BGMFadeLimit );
+
+		m_BGM.UpdateVolume( vol );
+	}
+
+	//---------------------------------------------
+	/**
+	 *  停止状態の終了
+	 */
+	private void EndStop()
+	{
+		m_IsStop = false;
+		ApplyBGMVolume();
 	}
 
 	//==================================================
@@ -162,12 +213,9 @@
 		case EJingle.eWait:
 			if( JINGLE.IsPlaying() )//ジングル取得＆鳴ってるかどうか
 			{
-				m_PrevBGMVol = ZALDENEXApp.SharedInstance.LocalData.Config.BGMVol;
-				// Ducking never raises the volume: a configured 0.8 is lowered to 0.4, while 0.3
-				// stays 0.3.
-				float newBGMVol = Mathf.Min( m_PrevBGMVol, JINGLE_PLAY_BGM_VOLUME );
-				m_BGM.UpdateVolume( newBGMVol );
+				// The volume depends on m_Step, so the step changes first.
 				m_Step = EJingle.ePlay;
+				ApplyBGMVolume();
 			}
 			break;
 		// =============カスタム追加ここまで=============
@@ -176,10 +224,10 @@
 		case EJingle.ePlay:
 			if ( !JINGLE.IsPlaying() )
 			{
-				// Restores the configured volume saved when the jingle started, then goes back to
-				// waiting for the next jingle.
-				m_BGM.UpdateVolume( m_PrevBGMVol );
+				// Goes back to waiting for the next jingle, which lifts the ducking. The volume
+				// configured now applies, even if it changed while the jingle played.
 				m_Step = EJingle.eWait;
+				ApplyBGMVolume();
 			}
 			break;
 		// =============カスタム追加ここまで=============
@@ -197,13 +245,9 @@
 		{
 			SE.StopAll();
 
-			// If the app pauses again while the fade-in is still running, the earlier saved volume
-			// is kept instead of the partly faded one, and that coroutine is stopped.
-			if ( !m_IsStop )
-			{
-				m_PrevBGMVol = BGM.GetPlayVolume();
-			}
-			else
+			// If the app pauses again before the fade-in has finished, that coroutine is stopped
+			// and the next resume starts a new one from silence.
+			if ( m_IsStop )
 			{
 				// Stopping by name works because ResumeAudio is started with its name string.
 				StopCoroutine( "ResumeAudio" );
@@ -212,13 +256,21 @@
 			m_PauseBGM = BGM.GetBGM();
 			m_IsStop = true;
 
-			m_BGMVol = 0.0f;
-			BGM.UpdateVolume( m_BGMVol );
+			m_BGMFadeLimit = 0.0f;
+			ApplyBGMVolume();
 		}
 		else
 		{
+			// A resume without a pause before it has nothing to bring back.
+			if ( !m_IsStop )
+				return;
+
 			if( m_PauseBGM == SoundDefine.BGM.Max )
+			{
+				// No BGM to fade in, but the volume must not stay at zero for the next one.
+				EndStop();
 				return;
+			}
 
 			StartCoroutine( "ResumeAudio" );
 		}
@@ -226,20 +278,22 @@
 
 	IEnumerator ResumeAudio()
 	{
-		yield return new WaitForSeconds( 2.0f );
-
-		// After a two-second wait the volume rises from zero by 0.005 per frame, so a saved 0.4
-		// takes about 80 frames.
-		while ( BGM.GetPlayVolume() < m_PrevBGMVol )
+		yield return new WaitForSeconds( RESUME_WAIT_TIME );
+
+		// After the wait the limit rises from zero by 0.005 per frame, so a target of 0.4 takes
+		// about 80 frames. The target is read every frame because a jingle may start or end and
+		// the configured volume may change during the fade-in.
+		while ( m_BGMFadeLimit < GetTargetBGMVolume() )
 		{
 			yield return null;
 
-			m_BGMVol += 0.005f;
-			BGM.UpdateVolume( m_BGMVol );
-		}
-
-		// m_IsStop stays true until the fade-in finishes, and the pause branch checks it.
-		m_IsStop = false;
+			m_BGMFadeLimit += RESUME_FADE_STEP;
+			ApplyBGMVolume();
+		}
+
+		// m_IsStop stays true until the fade-in finishes, so the limit holds until here and the
+		// pause branch knows that this coroutine may be running.
+		EndStop();
 	}
 
 	private enum EJingle
